Ranges pushed on the static Progress class do not behave like nested range objects, although the file says they do. Unknown progress (a negative value) reported inside a pushed range reaches the receiver as an ordinary positive percentage. Only the innermost range's filter runs, so outer filters are silently skipped. Reporting can also fail when another thread releases the last range.

Unknown progress should stay negative through every pushed range, also when a filter supplies it. Every range's filter should apply, on that range's own scale, and each status should see one consistent set of ranges. Known percentages and captions without filters must stay as they are.

The header makes two promises that the static side does not keep. It says the pushed ranges are applied the same way as the chained range objects, and it says that negative values mean an unknown percentage. In Progress.Status, both break as soon as a range is on the stack.

The sign is the clearer failure. There is a separate branch for val < 0 with ranges present. It flips nve to positive, runs the same scaling loop as the other branch, and ends. Nothing turns the value negative again, so s_current receives a positive number. The only path that keeps unknown progress unknown is the last one, where no range is pushed and nve becomes -1.

Take 0–50 at the bottom and 20–60 on top, with no filters, and a report of -50. Today nve becomes 50, then 20 + 50 × 0.4 = 40, then 0 + 40 × 0.5 = 20, and 20 is stored as if it were a measured percentage. What I want is -40 after the first range and -20 after the second. A report of 50 through the same stack gives 40 and then 20 today, and it must keep doing so.

The second failure is the filters. The code fetches the delegate from the last entry only and calls it once before any scaling. If the 0–50 range carries a filter that rejects values of 30 or more, and 20–60 is pushed above it without one, the outer filter is never consulted. With a report of 50, it should be handed 40, the value on its own scale, and its refusal should drop the status.

The branch choice also looks at val, not at what the filter leaves in nve. If the top filter rewrites 50 to -1 to say the position is unknown, the current code takes the non-negative branch and computes 20 + (-1) × 0.01 × 40 = 19.6, then 9.8. Deciding the sign after each filter gives -20.4 and then -10.2, which still reads as unknown. The opposite rewrite, from negative to positive, comes out right for the same reason.

The smallest fix would be to negate nve at the end of the negative branch. That would cover the plain case, but it leaves two copies of the loop, the wrong sign test after a filter, and no place for outer filters. Since filtering, captions and scaling all belong to one range, I prefer to give a pushed range a small type of its own, RangeEntry, with an Apply method that performs those three steps. Status then only walks the stack from the top down. This also gets rid of the object[5] layout, where the meaning of each slot exists only in a comment and every read needs a cast.

The other option is for the static stack to build real ProgressStatusRange objects. I decide against it because the static API takes its own FilterStatusDelegate, and the stack has to support releasing an entry together with everything above it. Bridging both would cost more than the few lines of arithmetic it saves.

Within Apply the order matters. The filter comes first, because its documentation says it may rewrite the value, lines and force flag before scaling. The captions follow exactly as now: a range's first line pushes the caller's line down, and a range's second line overrides that. An outer filter therefore sees the captions that the inner ranges have already put in place. The scaling formula is unchanged for non-negative input, so without filters known percentages come out the same.

One corner needs a decision. A negative value is carried by its sign, and a slice such as 0–0 scales everything to 0, where negating leaves something that still passes as zero or more. In that case Apply yields -1, the same value that Status already uses for unknown progress with no ranges. I keep the scaled magnitude everywhere else, since it still says roughly where in the whole the unknown step sits. Receivers already have to cope with -1, so other negative values are probably fine for them, but their SetProgress implementations still have to be checked for a comparison against exactly -1.

Locking deserves care too. At present Count > 0 is tested before the lock is taken, and the entry at Count - 1 is read inside it. If another thread releases the last range in between, the index is -1 and the report throws. The filter lookup and the scaling also take the lock separately, so one status can be filtered by one stack and scaled by another. A single lock around the whole pass closes both gaps.

The topmost filter is already called while the lock is held, so I keep calling filters under it, which also keeps them from running concurrently. The lock is re-entrant, so a filter may itself push or release a range on the same thread. To keep the walk valid in that case I iterate over an array copied at the start. The consequence is that such a push or release takes effect from the next status, not in the middle of the current one.

The list can be created once with its field instead of lazily in PushProgressRange. As it stands, two threads pushing their first ranges at the same moment could each build a list, and one entry would be lost. With a readonly field there is always one object to lock on, and the null test in the release delegate has no purpose. Releasing still compares entries by reference, because RangeEntry defines no equality of its own, so releasing a range still takes the ones above it with it.

The public signatures stay as they are, including the delegate. The code I know of in the wider program mostly goes through GetProgressRange on a progress object, so it is probably untouched by this. Anyone who pushes a filtered range and then another above it will notice that the outer filter now runs and can drop or force a status, which is the intention, and the delegate's documentation should say so.

Tests should pin the stored or delivered values for the 0–50 and 20–60 stack: 50 gives 20, and -50 gives -20. They should also cover a single 0–0 range turning -50 into -1, an outer filter receiving 40 and dropping the status, a top filter rewriting 50 to -1 with a negative result, and an empty stack still giving -1 for any negative input. A filter that releases its own range during the call is worth one case as well, to show that the pass completes.

@@ -3,7 +3,8 @@
  * ProgressStatusRange rescales a child's 0–100 value into its own from–to slice of the parent's
  * scale and forwards it, so nested ranges compose by chaining. The static Progress class keeps
  * global state: a receiver stack, the last computed status, and a stack of ranges pushed with
- * PushProgressRange that it applies the same way. Progress.Status throttles receiver updates to
+ * PushProgressRange that it applies the same way: each range's filter runs, then the value is
+ * scaled with its sign kept. Progress.Status throttles receiver updates to
  * about one per 500 ms with a timer and echoes status to the console. RunJob queues delegates onto
  * a single background worker that runs them in order while the receiver is marked as busy.
  * Negative values mean an unknown percentage.
@@ -195,7 +196,9 @@
         public delegate void NoArgsDelegate();
         /// <summary>
         /// Returning false drops the status update. The ref parameters let the filter rewrite the
-        /// value, lines and force flag before scaling.
+        /// value, lines and force flag before scaling. With nested ranges the filters run from the
+        /// top down, each seeing the value on its own range's scale. A negative value is unknown
+        /// progress.
         /// </summary>
         public delegate bool FilterStatusDelegate(ref double value, ref string line1, ref string line2, ref bool forced);
         public Progress()
@@ -223,9 +226,9 @@
         static List<Delegate> m_funcs = null;
         static List<object[]> m_args = null;
         /// <summary>
-        /// Each entry is object[5]: from, to, line1, line2 and filter, in that order.
-        /// </summary>
-        static List<object[]> m_rangeStatusStack = null;
+        /// The pushed ranges, innermost last. The list is also the lock that guards it.
+        /// </summary>
+        static readonly List<RangeEntry> m_rangeStatusStack = new List<RangeEntry>();
         static System.Timers.Timer m_timer = null;
         static System.Timers.Timer m_hideTimer = null;
         static DateTime m_lastTimer = DateTime.Now;
@@ -405,6 +408,54 @@
                 }
             }
         }
+        /// <summary>
+        /// One range pushed with PushProgressRange. Entries are compared by reference.
+        /// </summary>
+        private sealed class RangeEntry
+        {
+            readonly double m_from;
+            readonly double m_to;
+            readonly string m_line1;
+            readonly string m_line2;
+            readonly FilterStatusDelegate m_filter;
+
+            public RangeEntry(double from, double to, string line1, string line2, FilterStatusDelegate filter)
+            {
+                m_from = from;
+                m_to = to;
+                m_line1 = line1;
+                m_line2 = line2;
+                m_filter = filter;
+            }
+
+            /// <summary>
+            /// Takes a status from this range's 0–100 scale to the scale of the range below.
+            /// Returns false if the filter drops it.
+            /// </summary>
+            public bool Apply(ref double value, ref string line1, ref string line2, ref bool force)
+            {
+                if (m_filter != null && !m_filter(ref value, ref line1, ref line2, ref force))
+                    return false;
+
+                if (!string.IsNullOrEmpty(m_line1))
+                {
+                    line2 = line1;
+                    line1 = m_line1;
+                }
+                if (!string.IsNullOrEmpty(m_line2))
+                {
+                    line2 = m_line2;
+                }
+
+                // The sign is read after the filter, which may have changed it.
+                bool unknown = value < 0;
+                value = m_from + Math.Abs(value) * 0.01 * (m_to - m_from);
+                // Zero cannot carry the sign, so unknown progress scaled to 0 becomes -1.
+                if (unknown)
+                    value = value == 0 ? -1 : -value;
+                return true;
+            }
+        }
         public static void Status(double val, string line1)
         {
             Status(val, line1, null, false);
@@ -429,75 +480,23 @@
                 return;
 
             var nve = val;
-            // Only the filter of the topmost range is applied, before any scaling.
-            if (m_rangeStatusStack != null && m_rangeStatusStack.Count > 0)
-            {
-                lock (m_rangeStatusStack)
-                {
-                    FilterStatusDelegate del = m_rangeStatusStack[m_rangeStatusStack.Count - 1][4] as FilterStatusDelegate;
-                    if (del != null)
-                    {
-                        if (!del(ref nve, ref line1, ref line2, ref force))
-                            return;
-                    }
-                }
-            }
-            // Ranges are applied from the top down, each mapping into the one below. With 0–50 at
-            // the bottom and 20–60 on top, 50 becomes 20 + 50 × 0.4 = 40, then 0 + 40 × 0.5 = 20.
-            if (val >= 0 && m_rangeStatusStack != null && m_rangeStatusStack.Count > 0)
-            {
-                lock (m_rangeStatusStack)
-                {
-                    for (int irs = m_rangeStatusStack.Count - 1; irs >= 0; irs--)
-                    {
-                        double rs_from = (double)m_rangeStatusStack[irs][0];
-                        double rs_to = (double)m_rangeStatusStack[irs][1];
-                        string rs_line1 = (string)m_rangeStatusStack[irs][2];
-                        string rs_line2 = (string)m_rangeStatusStack[irs][3];
-                        if (!string.IsNullOrEmpty(rs_line1))
-                        {
-                            line2 = line1;
-                            line1 = rs_line1;
-                        }
-                        if (!string.IsNullOrEmpty(rs_line2))
-                        {
-                            line2 = rs_line2;
-                        }
-
-                        nve = rs_from + nve * 0.01 * (rs_to - rs_from);
-                    }
-                }
-            }
-            else if (val < 0 && m_rangeStatusStack != null && m_rangeStatusStack.Count > 0)
-            {
-                nve *= -1;
-                lock (m_rangeStatusStack)
-                {
-                    for (int irs = m_rangeStatusStack.Count - 1; irs >= 0; irs--)
-                    {
-                        double rs_from = (double)m_rangeStatusStack[irs][0];
-                        double rs_to = (double)m_rangeStatusStack[irs][1];
-                        string rs_line1 = (string)m_rangeStatusStack[irs][2];
-                        string rs_line2 = (string)m_rangeStatusStack[irs][3];
-                        if (!string.IsNullOrEmpty(rs_line1))
-                        {
-                            line2 = line1;
-                            line1 = rs_line1;
-                        }
-                        if (!string.IsNullOrEmpty(rs_line2))
-                        {
-                            line2 = rs_line2;
-                        }
-
-                        nve = rs_from + nve * 0.01 * (rs_to - rs_from);
-                    }
-                }
-            }
-            else if (val < 0)
-            {
+            // One lock covers the whole pass, so filters and scaling see the same ranges. The copy
+            // keeps the walk valid if a filter pushes or releases a range itself.
+            lock (m_rangeStatusStack)
+            {
+                var ranges = m_rangeStatusStack.ToArray();
+                // Ranges are applied from the top down, each mapping into the one below. With 0–50
+                // at the bottom and 20–60 on top, 50 becomes 20 + 50 × 0.4 = 40, then
+                // 0 + 40 × 0.5 = 20. In the same way -50 becomes -40, then -20.
+                for (int irs = ranges.Length - 1; irs >= 0; irs--)
+                {
+                    if (!ranges[irs].Apply(ref nve, ref line1, ref line2, ref force))
+                        return;
+                }
                 // With no ranges pushed, any negative value becomes -1, which is printed as
                 // unknown.
-                nve = -1;
+                if (ranges.Length == 0 && val < 0)
+                    nve = -1;
             }
             s_current = nve;
             s_line1 = line1;
@@ -618,9 +617,7 @@
         /// </summary>
         public static Range PushProgressRange(double from, double to, string line1, string line2, FilterStatusDelegate filter)
         {
-            if (m_rangeStatusStack == null)
-                m_rangeStatusStack = new List<object[]>();
-            object[] rangeEntry = new object[5] { from, to, line1, line2, filter };
+            RangeEntry rangeEntry = new RangeEntry(from, to, line1, line2, filter);
             lock (m_rangeStatusStack)
             {
                 m_rangeStatusStack.Add(rangeEntry);
@@ -628,8 +625,6 @@
             return new Range(
                 delegate ()
                 {
-                    if (m_rangeStatusStack == null)
-                        return;
                     lock (m_rangeStatusStack)
                     {
                         if (m_rangeStatusStack.Count == 0)
